Blacklisting someone does not end the follows that already exist between the two users. If the other person already follows the member, they remain a fan: they are counted in the fan total and appear in the follower lists. If the member already follows them, that follow stays too. A follow can also be stored while the member's own blacklist entry for that person exists.

A blacklist entry should outrank follows between the same two users in either direction, whatever order the rows were created in. Blacklisted people should stop appearing as followers or followees.

A row in UserFriend means UserID follows FriendID. BlackGroup 1 turns the row into a blacklist entry owned by UserID. The only place the class lets a blacklist entry affect follows is InsertUserFriend. There, a COUNT query binds the target as UserID and the member as FriendID, so it refuses a new follow when the target has blacklisted the member. Nothing else looks at blacklist rows when deciding what counts as a follow.

So the order of events decides the outcome. Suppose user 9 follows user 5, and user 5 later blacklists 9 through InsertUserFriends. InsertUserFriends checks only for an existing blacklist row in the same direction, finds none, and inserts. The table now holds (9,5,BlackGroup 0) and (5,9,BlackGroup 1). GetSelectFans(5, 0) counts rows with FriendID 5 and BlackGroup 0, so it returns 1. User 9 is still a fan of someone who has blacklisted them. GetSelectFriend(5, 1, 2) lists 9 among 5's followers. If 9 had blacklisted 5 first, 5 could never have followed 9. The asymmetry is the bug.

There is a second hole. InsertUserFriend's existing-follow check goes through GetUserFriendByUserIDAndFriendID, which only sees BlackGroup 0 rows. Its comment says outright that the member's own blacklist entry for the target does not block a follow. A member who has blacklisted 9 can therefore follow 9 and hold both a blacklist row and a follow row toward the same person.

I want one rule that holds whatever order the rows arrived in: a follow between two users is void while either of them holds a blacklist entry against the other. That rule needs three things. The write path that creates a blacklist entry should clean up, the write path that creates a follow should refuse, and the read paths should ignore pairs that are already inconsistent in stored data.

For the blacklist write, InsertUserFriends will run a DELETE once its duplicate check passes and before the insert. The DELETE removes every non-blacklist row between the two users in both directions: BlackGroup<>1 and either (UserID=member, FriendID=target) or the reverse. I use BlackGroup<>1 rather than BlackGroup=0 because the grouped list query already treats any value other than 1 as a non-blacklist row. The method's own summary says it adds to the blacklist, so I do not branch on the model's BlackGroup. The existing comment already says the caller sets it. If the duplicate check fails, the method still returns "该人已在黑名单中" before deleting anything, so a repeated blacklist click changes nothing. The calling code in the microblog data layer sometimes deletes a follow row by ID itself after blacklisting. Deleting an already deleted row is harmless, so that caller keeps working.

The cleanup only fixes new blacklist entries. Pairs that already hold both a follow and a blacklist row in stored data would still show up. I could write a one-off data fix, but that is outside this class and would not protect against rows inserted by some other path. So I also filter on read. One private SQL fragment holds a correlated NOT EXISTS. It looks for a row aliased b with BlackGroup=1 that matches the outer row's pair either way round, referring to the outer row by the table name UserFriend. The outer queries never alias the table, so UserFriend.UserID resolves to the outer row. Keeping the fragment in one constant means every read states the rule the same way.

The fragment goes into GetUserFriendByUserIDs, which already limits itself to BlackGroup=0, and into GetSelectFans. It also goes into GetSelectFriend and GetUserFriendByUserID, but only when blackGroup is not 1. In those two methods a blackGroup of 1 asks for the blacklist rows themselves. Each of those rows would match itself in the subquery and vanish, so the blacklist views must stay unfiltered. For every other blackGroup value the outer row has BlackGroup other than 1 and cannot match itself. The column name in GetSelectFriend is still chosen in C#. The fragment is a constant with no input in it, and the parameters keep their positions.

I leave GetUserFriendByUserIDAndFriendID alone on purpose. InsertUserFriend uses it to detect an existing follow. If a stale follow were hidden there, InsertUserFriend would happily store a duplicate next to it. The profile pages probably read the raw relationship through it as well. GetUpdateFanRead also stays as it is. It marks every row pointing at the member, and hiding some rows from the count does not make it wrong to mark them read.

For the follow write, InsertUserFriend gains a check after the existing target-blacklist check. It looks for a BlackGroup 1 row with the member as UserID and the target as FriendID, and refuses with its own message telling the member to take the person off the blacklist first. I considered lifting the member's blacklist entry automatically instead. That would silently undo a deliberate choice. Accepting the follow is not an option either: the new read filter would hide the row anyway, and the method would report "信息提交成功" for a follow nobody can see. The order of the remaining checks and their messages stays as it is. The comment that described the member's own blacklist entry as not blocking becomes false and has to be rewritten. So does the comment that counted three checks, and so does the file header.

Walking the earlier example through the new lines: 9 follows 5, then 5 blacklists 9. InsertUserFriends finds no (5,9,BlackGroup 1) row, deletes (9,5,0), and inserts (5,9,1). GetSelectFans(5, 0) now returns 0, and GetSelectFriend(5, 1, 2) no longer lists 9. For a legacy table that already holds both (9,5,0) and (5,9,1), the count is still 0, because the NOT EXISTS finds b=(5,9,1) matching the reversed pair. GetSelectFriend(5, 0, 1) still returns (5,9,1), since the filter is skipped for blacklist views. If 5 then tries to follow 9, InsertUserFriend returns "你已经把对方列为黑名单,请先移出黑名单" instead of inserting.

Some edge cases. Following oneself is still rejected first, with the same text. A member whose blacklist entry is removed through DelUserFriend gets their old follows back only if they follow again; the deleted rows are not restored. That matches how a fresh blacklist should behave. The cleanup DELETE and the insert are two separate statements. If the insert failed after the delete, the follows would already be gone. That is acceptable here, because the member's intent was to end the relationship.

A test should seed both orders of follow and blacklist. It should check that GetSelectFans with isNew 0 and 1 ignores blacklisted pairs. It should check that GetSelectFriend with type 0 and type 1 hides them for blackGroup 2 but still returns the blacklist row for blackGroup 1. It should check that InsertUserFriends removes follows in both directions and leaves follows with third parties untouched. It should check that InsertUserFriend refuses when either side holds a blacklist entry, with the matching message in each case. Finally, it should check that GetUserFriendByUserID with blackGroup 2, as the microblog page calls it, skips the blocked pair.

@@ -3,6 +3,9 @@
  * UserID follows FriendID: BlackGroup 0 marks an ordinary follow and 1 a blacklist entry, so most
  * queries filter on that column. InsertUserFriend and InsertUserFriends return a user-facing
  * message for every outcome, success included.
+ * A blacklist entry outranks follows between the same two users in either direction: storing one
+ * removes those follows, follow lists and fan counts skip pairs that have one, and a follow is
+ * refused while either side holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     /// </summary>
     public class B_UserFriend
     {
+        // Appended to queries on UserFriend that return follows. A follow row is dropped when
+        // either user of the pair holds a blacklist row against the other, so follows stored
+        // before a blacklist entry no longer show up. The outer table is referred to by name, so
+        // the outer query must not alias UserFriend.
+        private const string NotBlockedPair = " AND NOT EXISTS (SELECT 1 FROM UserFriend b WHERE b.BlackGroup=1 AND ((b.UserID=UserFriend.UserID AND b.FriendID=UserFriend.FriendID) OR (b.UserID=UserFriend.FriendID AND b.FriendID=UserFriend.UserID)))";
+
         public DataTable GetGroup(int userId)
         {
             return SqlHelper.ExecuteTable("SELECT * FROM UserFriendGroup WHERE UserID=@p0", userId);
@@ -56,7 +65,8 @@
 
         public List<M_UserFriendTable> GetUserFriendByUserIDs(int userId)
         {
-            return SqlHelper.GetList<M_UserFriendTable>("SELECT * FROM UserFriend WHERE UserID=@p0 AND BlackGroup=0", userId);
+            // Follows toward someone on either side of a blacklist entry are skipped.
+            return SqlHelper.GetList<M_UserFriendTable>("SELECT * FROM UserFriend WHERE UserID=@p0 AND BlackGroup=0" + NotBlockedPair, userId);
         }
 
         /// <summary>
@@ -66,8 +76,9 @@
         {
             // (BlackGroup=1)=(@p1=1) compares two truth values. A blackGroup of 1 yields only
             // blacklist rows, while 0 or any other value yields every row whose BlackGroup is not
-            // 1.
-            return SqlHelper.GetList<M_UserFriendTable>("SELECT * FROM UserFriend WHERE UserID=@p0 AND (BlackGroup=1)=(@p1=1) AND GroupID=@p2 AND FriendState=@p3", userId, blackGroup, groupId, friendState);
+            // 1. In that second case, pairs with a blacklist entry in either direction are skipped;
+            // the blacklist view itself is left unfiltered.
+            return SqlHelper.GetList<M_UserFriendTable>("SELECT * FROM UserFriend WHERE UserID=@p0 AND (BlackGroup=1)=(@p1=1) AND GroupID=@p2 AND FriendState=@p3" + (blackGroup == 1 ? "" : NotBlockedPair), userId, blackGroup, groupId, friendState);
         }
 
         /// <summary>
@@ -77,8 +88,9 @@
         {
             // type 0 matches on UserID, the people the member follows; any other type matches on
             // FriendID, the member's followers. The column name is picked in C#, not taken from
-            // input.
-            return SqlHelper.ExecuteTable("SELECT * FROM UserFriend WHERE " + (type == 0 ? "UserID" : "FriendID") + "=@p0 AND (BlackGroup=1)=(@p1=1) ORDER BY ID DESC", userId, blackGroup);
+            // input. Unless blackGroup is 1, pairs with a blacklist entry in either direction are
+            // skipped.
+            return SqlHelper.ExecuteTable("SELECT * FROM UserFriend WHERE " + (type == 0 ? "UserID" : "FriendID") + "=@p0 AND (BlackGroup=1)=(@p1=1)" + (blackGroup == 1 ? "" : NotBlockedPair) + " ORDER BY ID DESC", userId, blackGroup);
         }
 
         /// <summary>
@@ -86,8 +98,9 @@
         /// </summary>
         public int GetSelectFans(int userId, int isNew)
         {
-            // An isNew other than 1 counts all followers; blacklist rows are never counted.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM UserFriend WHERE FriendID=@p0 AND BlackGroup=0 AND (@p1<>1 OR FanRead=0)", userId, isNew));
+            // An isNew other than 1 counts all followers; blacklist rows are never counted, and
+            // neither are followers on either side of a blacklist entry with the member.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM UserFriend WHERE FriendID=@p0 AND BlackGroup=0 AND (@p1<>1 OR FanRead=0)" + NotBlockedPair, userId, isNew));
         }
 
         public bool GetUpdateFanRead(int userId, int fanRead)
@@ -100,7 +113,8 @@
         public string InsertUserFriend(M_UserFriendTable model)
         {
             // The checks run in order: following oneself, then whether the target has blacklisted
-            // the member, then an existing follow. The row is inserted only if all three pass.
+            // the member, then whether the member has blacklisted the target, then an existing
+            // follow. The row is inserted only if all four pass.
             if (model.UserID == model.FriendID)
             {
                 return "不能加自己为好友";
@@ -111,8 +125,14 @@
             {
                 return "对方已经把你列为黑名单,你不能加为好友";
             }
-            // Only BlackGroup 0 rows count here, so the member's own blacklist entry for the
-            // target does not block a follow.
+            // The member's own blacklist entry for the target blocks the follow too; otherwise the
+            // new row would be stored but hidden from every follow list.
+            if (Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM UserFriend WHERE UserID=@p0 AND FriendID=@p1 AND BlackGroup=1", model.UserID, model.FriendID)) > 0)
+            {
+                return "你已经把对方列为黑名单,请先移出黑名单";
+            }
+            // Only BlackGroup 0 rows count here; blacklist entries in either direction were
+            // handled above.
             if (GetUserFriendByUserIDAndFriendID(model.UserID, model.FriendID).ID > 0)
             {
                 return "该人已是您的好友或已经发过请求";
@@ -132,6 +152,9 @@
             {
                 return "该人已在黑名单中";
             }
+            // Blacklisting ends the relationship in both directions: the member's follow of the
+            // target and the target's follow of the member are removed before the entry is stored.
+            SqlHelper.ExecuteNonQuery("DELETE FROM UserFriend WHERE BlackGroup<>1 AND ((UserID=@p0 AND FriendID=@p1) OR (UserID=@p1 AND FriendID=@p0))", model.UserID, model.FriendID);
             SqlHelper.Insert("UserFriend", model);
             return "信息提交成功";
         }
